Some tests in the rest suite can pass even when the thing they describe never happens.

- **Cursor test:** the "ck set" case runs only one frame, while the push-back cases before it need two. A push-back that arrives a frame late would go unnoticed. Only the first case reads the real OS cursor position.
- **Flappy test:** it never confirms that the game actually ended before it checks Restart.
- **Inventory test:** it never confirms that unequipping leaves the sword held, before it checks that dropping it clears the held item.

Each of these checks should fail if its precondition is never reached.

The cursor test drives three cases. In the first, the mouse sits at (2, 3). Two frames run, then the test reads the OS cursor through GetCursorPos and expects (82, 685). It also expects Input.mousePosition to be (82, 83). In the second, the mouse sits at (1022, 300). After two frames the test only checks that Input.mousePosition became (942, 300). In the third, ck is set and the mouse goes to (1, 300). The test then runs a single frame and checks that the x of Input.mousePosition is 1.

That third case is the weak one. Both earlier cases deliberately step two frames before asserting. That probably means the push-back is not visible after just one. With only one frame, an x of 1 would still read 1 whether or not ck has any effect. The push simply would not have landed yet. So the assertion cannot tell "ck stops the push" apart from "the push has not happened yet". It also checks only x, so a stray change to y would go unseen.

The fix is to make this case run the same two frames as the others. Then a push-back that ck fails to stop has the same chance to show up as it did in the earlier cases. I also want to compare the whole position, (1, 300, 0), instead of only x.

The second case has a smaller gap. The test is named for pushing the OS cursor back, yet only the first case reads the OS cursor. The first case shows how that cursor relates to Input.mousePosition: y is measured from the top of a 768-pixel screen, so the expected y is 768 minus the mouse y. For the right-edge case that gives (942, 768 − 300) = (942, 468). For the ck case it gives (1, 468). Reading GetCursorPos in both places pins the OS-level behaviour the test is named for. Otherwise only the Unity-side position is checked. The same POINTAPI value p can be reused, because GetCursorPos fills it by reference each time.

Taking the ck case as an example:
- **Today:** after one frame the test sees x = 1 and passes, even if the push-back would have moved the cursor to 81 on the next frame.
- **After the change:** two frames run. Input.mousePosition must equal (1, 300, 0) exactly, and the OS cursor must read (1, 468). A late push to 81 would now fail the vector check, and a wrong OS cursor would fail the tuple check.

The flappy test has a similar hole at the end. After the scoring loop it steps up to 200 frames while fb.bGameOver is false. It then checks the stored high score, the bHighScore flag and the drawn "Label:high score:1" label. Next it presses the Restart GUI button and asserts that bGameOver is false and the score is 0.

Nothing asserts that the game actually ended. If the bird never hit anything within the 200 frames, the loop would quietly stop on its bound. The restart check would then pass trivially, because bGameOver was never true and the score after restart would be compared against a state that never changed. The high-score checks might also pass without a game over, if the game stores the high score as soon as the score rises. Whether it does is something I would still have to check in the game code. It is probably not something the test should rely on.

So, right after the 200-frame loop, I want an explicit assertion that fb.bGameOver is true. That turns the loop bound into a real failure instead of a silent exit. It also gives the later "Restart clears game over" assertion meaning: it now runs only after game over has been confirmed. I considered raising the frame bound instead. That would only make the silent exit less likely; it would not make it impossible. The assertion is the direct fix. The 200-frame figure stays as it is, and the comment above the loop already says the bird ends the game within 200 frames. The new assertion enforces exactly that claim.

The inventory test begins by clearing the static UIItemSlot.draggedItem, because a held item from an earlier test would leak in. It then clicks the weapon slot and checks that the hand has no children and the label is empty. Next it clicks the first storage slot and asserts that draggedItem is null and that the storage label ends in " Sword".

The null check after the drop is meant to show that the held sword was placed. But draggedItem started out null, because the test itself cleared it. If the weapon click emptied the hand without the sword ever becoming held, draggedItem would still be null after the storage click. The storage label check would catch some of that. The draggedItem assertion on its own, though, says nothing.

Asserting that draggedItem is not null right after the weapon click closes this gap. The later null assertion then reads as a real transition from held to placed. I keep the new check to non-null rather than inspecting which item is held. The test already pins the item's identity through the storage label ending in " Sword". I would rather not lean on members of the held item type that this test does not already use.

Edge cases I weighed: reusing p across three GetCursorPos calls is safe, because each call overwrites both fields and each read comes right after its call. Adding a second frame to the ck case does not disturb what follows. The case is the last step before Game.NoErrors, and ck stays set. For the flappy change, the new assertion sits between the loop and the PlayerPrefs check, so if it fails the message points straight at the missing game over. The inventory change adds no extra frame. It only observes static state between existing steps, so the click sequence the game sees is unchanged.

Each affected comment has to stay true:
- **Right-edge comment:** gains the OS-cursor expectation of 768 − 300.
- **ck comment:** explains the two frames and that y and the OS cursor also stay put.
- **Flappy comment:** states that the loop must end on game over rather than on its bound.
- **Inventory comment:** records that the sword is held after the unequip click.

No check is dropped or loosened, and no test name changes.

@@ -28,16 +28,22 @@
 		Assert.Equal((82, 768 - 3 - 80), (p.x, p.y));
 		Assert.Equal(new Vector3(82, 83, 0), Input.mousePosition);
 		// An x of 1022 near the right edge is pulled back 80 pixels to 942, and a y of 300 is left
-		// alone.
+		// alone. The OS cursor agrees, reading y from the top as 768 - 300 = 468.
 		Host.SetMouse(new Vector3(1022, 300, 0));
 		Host.Frame();
 		Host.Frame();
 		Assert.Equal(new Vector3(942, 300, 0), Input.mousePosition);
-		// With ck set, an x of 1 is no longer pushed back.
+		Assert.True(MouseNotMoveToWin.GetCursorPos(ref p));
+		Assert.Equal((942, 768 - 300), (p.x, p.y));
+		// With ck set, an x of 1 is no longer pushed back. Two frames pass, as in the cases above,
+		// so a push-back that lands a frame late would still show; y and the OS cursor stay put too.
 		Game.Find("MouseNotMoveToWin").GetComponent<MouseNotMoveToWin>().ck = true;
 		Host.SetMouse(new Vector3(1, 300, 0));
 		Host.Frame();
-		Assert.Equal(1f, Input.mousePosition.x);
+		Host.Frame();
+		Assert.Equal(new Vector3(1, 300, 0), Input.mousePosition);
+		Assert.True(MouseNotMoveToWin.GetCursorPos(ref p));
+		Assert.Equal((1, 768 - 300), (p.x, p.y));
 		Game.NoErrors();
 	}
 
@@ -125,13 +131,15 @@
 		}
 		Assert.Equal(1, fb.score);
 		Assert.False(fb.bGameOver);
-		// With no more input the bird ends the game within 200 frames; a score of 1 is stored as
-		// the high score and drawn.
+		// With no more input the bird ends the game within 200 frames; the loop must stop on game
+		// over rather than on its bound. A score of 1 is stored as the high score and drawn.
 		for (int i = 0; i < 200 && !fb.bGameOver; i++) Host.Frame();
+		Assert.True(fb.bGameOver);
 		Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
 		Assert.True(fb.bHighScore);
 		Assert.Contains("Label:high score:1", GUI.drawn);
-		// Restart clears game over and sets the score back to 0.
+		// Restart, pressed only after game over is confirmed, clears it and sets the score back to
+		// 0.
 		Host.PressGUI("Restart");
 		Host.Frame();
 		Assert.False(fb.bGameOver);
@@ -201,11 +209,13 @@
 		Assert.Equal("sword", Game.Find("UI Root/Weapon/Icon").GetComponent<UISprite>().spriteName);
 		Assert.Equal("sword(Clone)", hand.transform.GetChild(0).name);
 		Assert.Null(Game.Find("Character").GetComponent<EquipItems>());
-		// Clicking the weapon slot unequips the sword: the hand is emptied and the label cleared.
+		// Clicking the weapon slot unequips the sword: the hand is emptied, the label cleared and
+		// the sword is now held as draggedItem.
 		Host.Click(weapon);
 		Host.Frame();
 		Assert.Equal(0, hand.transform.childCount);
 		Assert.Equal("", label.text);
+		Assert.NotNull(UIItemSlot.draggedItem);
 		// Clicking a storage slot drops the held sword there and clears draggedItem.
 		Host.Click(Game.Find("UI Root/Storage/Slot0"));
 		Host.Frame();
